When a world entity plays its grow-out-of-terrain (GOT) effect, every other entity drawn with the same material plays it too. One construction that vanishes makes all its look-alikes across the map sink with it, and two effects that overlap overwrite each other's start, duration and direction. The effect must stay with the models of the entity that launched it and leave everything else standing. Models that join an entity after its effect has started must follow that same effect with its original timing, and an entity emptied and filled again must not hand its old effect to the new models.

LaunchAnimationGOTEffectIFN goes through the renderers of one content, but it writes the effect into renderer.sharedMaterial. A shared material is by definition the same object for every renderer that uses it, so the loop looks local while its result is global. Whatever else on the map is drawn with that material reads the same _GOTEffect vector and animates along.

Take two contents, A and B, whose models share one material. A launches a growth at time 100 with duration 2 and height 5, so the material holds (100, 2, 1, 5) and B's models, which have been standing for a long time, start to grow again. At time 101, B vanishes over 1 second with the same height. The material now holds (101, 1, -1, 5), A's growth is lost halfway, and A sinks together with B. With the vector kept per renderer, A's renderers hold (100, 2, 1, 5) and B's hold (101, 1, -1, 5), and neither touches the other.

There are two ways to make the value local. Reading renderer.material instead of sharedMaterial would be the smallest change in text, but it clones a material for each renderer on first access, and those clones have to be destroyed by someone; Clear only empties its lists, so they would pile up. A MaterialPropertyBlock is made for this case: the renderer keeps its shared material and overrides one value on top. It also means the material asset itself is no longer written at run time, which in the editor would otherwise stick after play mode ends.

SetPropertyBlock replaces all the overrides of a renderer, so I first read the present ones with GetPropertyBlock, set the GOT vector among them and write the result back. That way an override that something else has put on the renderer survives. GetPropertyBlock fills the block afresh for each renderer, so one block can serve the whole loop. I create it when the effect is applied and not in the constructor of the content, because Unity refuses to create such objects while a component is being constructed, and a content may well be made in a field initialiser.

The move to per-renderer values opens a gap that the shared material happened to cover. Today, a model that joins the content through CombinesMeshIFP after the launch picks up the running effect if it uses the same material. With overrides it would get nothing and stand at full size among models that are still growing. So the content has to remember the vector it launched and give it to the renderers that join later. The stored vector includes the start time, so a model that joins at 100.5 receives (100, 2, 1, 5) and is in step with the others, where a fresh launch would start it again from the ground.

I keep that memory as a nullable Vector4. Null means that no effect was launched, and then joining does nothing at all, so a content that never plays the effect never gets an override on its renderers. When the preferences do not use the effect, the method still returns before anything is stored, so late models stay untouched in that case as well.

Clear has to forget the vector. The content object can be filled again afterwards, and without this a content that had vanished would pass its -1 direction to models that have nothing to do with the old ones, which would then probably be drawn sunk. I do not strip the override from the renderers that Clear lets go. The shared material keeps its last vector after Clear today as well, and resetting it there would make a model that is still sinking jump back up. The consequence is that a model reused after a vanish needs a new growth launched on it, and whether every path that reuses models does so still has to be checked.

Two smaller effects follow. A property block applies to the whole renderer, whereas sharedMaterial is only its first material, so a model with several materials now animates as one piece, which is what the effect is meant to look like. The test for a missing material also goes, since the block does not depend on one; the test for a destroyed renderer stays. Renderers with differing overrides can batch less well, a cost I accept because only contents that launched an effect carry one.

Callers keep the same signatures. Districts, for example, hold separate contents for their base and their district type, and these can now animate independently even where they share a material, provided that they do not hold the same renderers. If two contents do hold the same renderer, the last launch wins on it, as it does now.

A test should put two renderers with one material into two contents, launch on the first, and check that its property block holds the vector while the second's block and the material keep what they had. Further cases should add a model after the launch and compare its vector with the first one, start time included, then call Clear, add another model and find no effect on it. A last one should set an unrelated override beforehand and find it intact after the launch.

@@ -21,16 +21,19 @@
 	}
 
 	/// <summary>
-	/// Combines the model's meshes into the patch's layer.
+	/// Combines the model's meshes into the patch's layer. When the content already plays its GOT
+	/// effect, the meshes that join it follow that effect.
 	/// </summary>
 	public static void CombinesMeshIFP(Object model, WorldPosition worldPosition, PrimitiveLayerMask primitiveLayerMask, PrimitiveLayerMask fxPrimitiveLayerMask, WorldEntityHelper.WorldEntityHelperContent content)
 	{
 		GameObject gameObject = (model is Component) ? ((Component)model).gameObject : (model as GameObject);
 		if (gameObject != null)
 		{
-			content.Renderers.AddRange(gameObject.GetComponentsInChildren<MeshRenderer>(true));
+			MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>(true);
+			content.Renderers.AddRange(renderers);
 			content.PrimitiveLayerMask |= primitiveLayerMask | fxPrimitiveLayerMask;
 			content.SetVisible(content.Visible);
+			content.JoinGOTEffectIFN(renderers);
 		}
 	}
 
@@ -55,6 +58,12 @@
 	/// </summary>
 	public class WorldEntityHelperContent
 	{
+		/// <summary>
+		/// The last GOT effect launched on this content, null when there is none: start time,
+		/// duration, direction (1 to grow, -1 to vanish) and height.
+		/// </summary>
+		private Vector4? gotEffect;
+
 		public WorldEntityHelperContent()
 		{
 			this.Renderers = new List<MeshRenderer>();
@@ -98,7 +107,8 @@
 
 		/// <summary>
 		/// Plays the GOT effect when the preferences use it: the models grow out of the terrain
-		/// from the given height, or sink into it when they vanish, over the duration.
+		/// from the given height, or sink into it when they vanish, over the duration. Only the
+		/// models of this content play it: the materials they share with others are left alone.
 		/// </summary>
 		public void LaunchAnimationGOTEffectIFN(float duration, bool vanish, float height)
 		{
@@ -106,11 +116,36 @@
 			{
 				return;
 			}
-			foreach (MeshRenderer renderer in this.Renderers)
+			this.gotEffect = new Vector4(Time.time, duration, vanish ? -1f : 1f, height);
+			WorldEntityHelperContent.ApplyGOTEffect(this.Renderers, this.gotEffect.Value);
+		}
+
+		/// <summary>
+		/// Gives the content's GOT effect, if one was launched, to renderers that join it
+		/// afterwards; they keep the start time of the others.
+		/// </summary>
+		internal void JoinGOTEffectIFN(IEnumerable<MeshRenderer> renderers)
+		{
+			if (this.gotEffect.HasValue)
 			{
-				if (renderer != null && renderer.sharedMaterial != null)
+				WorldEntityHelperContent.ApplyGOTEffect(renderers, this.gotEffect.Value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the GOT effect on the renderers themselves, next to their other overrides.
+		/// </summary>
+		private static void ApplyGOTEffect(IEnumerable<MeshRenderer> renderers, Vector4 effect)
+		{
+			int propertyId = Shader.PropertyToID(WorldEntityHelper.GOTEffectShaderPropertyName);
+			MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
+			foreach (MeshRenderer renderer in renderers)
+			{
+				if (renderer != null)
 				{
-					renderer.sharedMaterial.SetVector(Shader.PropertyToID(WorldEntityHelper.GOTEffectShaderPropertyName), new Vector4(Time.time, duration, vanish ? -1f : 1f, height));
+					renderer.GetPropertyBlock(propertyBlock);
+					propertyBlock.SetVector(propertyId, effect);
+					renderer.SetPropertyBlock(propertyBlock);
 				}
 			}
 		}
@@ -146,8 +181,13 @@
 			this.SetVisible(true);
 		}
 
+		/// <summary>
+		/// Lets everything go. The GOT effect is forgotten too: models that join the content
+		/// later do not follow it.
+		/// </summary>
 		public void Clear()
 		{
+			this.gotEffect = null;
 			this.InstanciedMeshBlocks.Clear();
 			this.Renderers.Clear();
 			this.Protections.Clear();
